Vegetation throttling loses its stagger as soon as the player moves. Every renderer whose cull camera moved or turned past the thresholds updates on that same frame. Each then schedules its next update exactly one interval later. Under pressure this produces a spike of renderer updates in a single frame, and afterwards the features stay in lockstep, so the spike repeats. Forced updates and hidden LateUpdates drift into the same lockstep. Scheduled updates should stay spread by each feature's phase, and camera-driven early refreshes should be rate-limited and spread across frames.

PrepareRendererUpdate currently treats camera movement as an unconditional bypass. When HasCameraMoved reports that the cull camera moved at least 0.25 units or turned at least 2 degrees since the feature's last allowed update, the early return is skipped no matter how recently the feature ran and no matter how many other features are doing the same thing this frame. Every allowed update then sets NextRendererUpdateAt to now + 1f / VisibleUpdateHz, one full interval after the moment it happened to run.

These two behaviours together cause the problem. When the player walks or turns, the camera crosses the thresholds for every tracked vegetation feature at once, because they all compare against samples taken around the same time. All of them return true on the same frame, all capture the same camera pose, and all schedule the next update for the same instant. The phase that each VegetationState carries is meant to keep features off each other's frames, but as far as I can tell it probably only offsets the first update after a reset. After one camera-driven burst the phase no longer has any effect. The optimization is active only under high pressure, and that is exactly when a frame where every renderer updates hurts most.

Hidden LateUpdates have the same structure in ScheduleNextLateUpdate, which also uses now + 1f / hz. Forced updates probably arrive in groups, on zone changes and schedule resets. A forced LateUpdate or renderer update runs immediately and then schedules a full interval later, so a zone change lines up every feature in the new zone.

I want two things. First, every schedule should land on the feature's own phase slot instead of "now plus one interval". Second, camera-driven early refreshes should be bounded both per feature and per frame.

For the slot, I plan a helper that takes now, the interval and the phase. It computes offset = phase × interval, then slots = floor((now − offset) / interval) + 1, and returns slots × interval + offset. That is the first slot strictly after now. If that slot is less than half an interval away, the helper moves to the following one. Without that rule, a feature that updated just before its own slot would run again a frame or two later. It also absorbs float rounding, where the floor could land exactly on now. The gap between two updates of one feature then lies between half an interval and just under one and a half intervals, and still averages one interval. The feature's beat is fixed by its phase, whatever made it run.

Here are worked values at VisibleUpdateHz 5, so the interval is 0.2 s. Take a feature with phase 0.5. Today an update at 9.95 schedules 10.15, and a camera-driven update at 10.03 schedules 10.23. With the new lines, 9.95 gives a first slot of 10.1, which is 0.15 s away and not under 0.1, so 10.1 stands. At 10.03 the first slot 10.1 is only 0.07 s away, so the next one, 10.3, is used. Now take two features with phases 0 and 0.5 that are both refreshed by the camera at 10.03. Today both land on 10.23. With the new lines the phase-0 feature gets 10.2 and the phase-0.5 feature gets 10.3. They are back on separate beats after a single cycle.

I considered spreading camera refreshes by adding a random or phase-based delay to the camera path itself. I prefer fixing the schedule, because only the schedule decides where the feature lands afterwards. A delay alone would still leave the lockstep in place once the delayed updates ran.

For the camera path I am adding a small TryTakeCameraRefresh step that PrepareRendererUpdate calls only when an update is neither forced nor due. It grants an early refresh only if three conditions hold. A quarter of the visible interval must have passed since the feature's last allowed renderer update, which the state now records as LastRendererUpdateAt. The camera must actually have moved. Fewer than eight early refreshes must have been granted in the current frame. The frame is identified by Time.frameCount, and the counter restarts whenever that changes, so no per-frame hook is needed.

The quarter-interval gap matters while the player is walking. Walking crosses 0.25 units every few frames, so today camera movement effectively removes the throttle. With the gap, camera-driven refreshes for a feature happen at most about four times the visible rate. That still keeps culling responsive, because at 5 Hz the gap is 0.05 s. I check the gap before calling HasCameraMoved, so the transform is not read when the answer is already no.

A feature that is turned down by the frame budget is not lost. Its camera sample is only captured on allowed updates, so on the next frame it still reports movement. The features that just refreshed are inside their gap and have new samples, so they no longer compete. The budget therefore rotates through the waiting features without any extra queue. In the worst case a waiting feature falls back to its scheduled slot, which is what happened before camera bypasses existed.

Forced and scheduled updates deliberately do not count against the budget. A zone change still refreshes the new zone's features at once, because that is the point of forcing. What changes is that they land on staggered slots afterwards.

The hidden LateUpdate path uses the same slot helper in ScheduleNextLateUpdate. The comment there promises "next runs after 1 s" and "after 4 s" under the Critical defaults, and that is no longer exact. I am rewording it to say that a feature in the player's zone next runs at least 0.5 s and under 1.5 s from now on its 1 s slot, and that one elsewhere next runs at least 2 s and under 6 s from now on its 4 s slot. The renderer comment with the 0.2 s and 0.5 s examples is replaced by a slot example in the same way. OnLevelExited also resets the frame marker and the count, so the first frame of the next level does not inherit a used-up budget from a leftover frame number.

Some edge cases. The gap uses VisibleUpdateHz, which ClampHz bounds to between 0.5 and 120, so the divisions stay finite. A brand-new state has LastRendererUpdateAt 0, which only loosens the gap. It also has no camera sample, so HasCameraMoved already returns false until the first allowed update captures one. Phase ranges from 0 to 1023/1024, so the offset is always below one interval, and early in a session a negative floor simply yields slot 0, which is the offset itself. The counters stay as they are: a denied camera refresh counts as a skipped renderer update, and the snapshot struct does not change.

Tests should pin down the following. The slot helper gives 10.1 for now 9.95 and 10.3 for now 10.03, with phase 0.5 and interval 0.2, and for any now it returns a value at least half an interval ahead and under one and a half intervals ahead. With many tracked features whose cameras have all moved and whose schedules are not yet due, at most eight renderer updates are allowed in one frame, and the rest are allowed on following frames. A feature refreshed by the camera is not refreshed again by the camera within a quarter of its visible interval. Forced updates are never blocked by the budget.

@@ -35,6 +35,16 @@
     /// </summary>
     private const float CameraAngleThreshold = 2f;
     /// <summary>
+    /// Caps how many renderer updates the cull camera's movement may pull ahead of their schedule
+    /// in one frame. Forced updates and updates that are already due do not count against it.
+    /// </summary>
+    private const int MaximumCameraRefreshesPerFrame = 8;
+    /// <summary>
+    /// A feature can be pulled ahead by the camera only after this fraction of its visible interval
+    /// has passed since its last allowed renderer update. At 5 Hz that is 0.05 s.
+    /// </summary>
+    private const float CameraRefreshMinimumFraction = 0.25f;
+    /// <summary>
     /// Caps how much skipped animation time one allowed renderer update can replay, so a long gap
     /// jumps ahead by at most a quarter second.
     /// </summary>
@@ -58,6 +68,12 @@
     /// </summary>
     private static int s_currentZoneInstanceId;
     private static float s_nextZoneCheckAt;
+    /// <summary>
+    /// Frame that s_cameraRefreshesThisFrame belongs to. The count starts again when Time.frameCount
+    /// moves on.
+    /// </summary>
+    private static int s_cameraRefreshFrame = -1;
+    private static int s_cameraRefreshesThisFrame;
     /// <summary>
     /// These count calls since the last ConsumeSnapshot and are zeroed there and on level exit.
     /// </summary>
@@ -135,6 +151,8 @@
         Descriptors.Clear();
         s_currentZoneInstanceId = 0;
         s_nextZoneCheckAt = 0f;
+        s_cameraRefreshFrame = -1;
+        s_cameraRefreshesThisFrame = 0;
         ResetCounters();
     }
 
@@ -242,8 +260,10 @@
                 return false;
             }
 
-            // With the Critical defaults, a hidden feature in the player's zone next runs after
-            // 1/1 Hz = 1 s, and one elsewhere after 1/0.25 Hz = 4 s.
+            // With the Critical defaults, a hidden feature in the player's zone next runs on its
+            // phase slot within 1 s intervals (1/1 Hz), at least 0.5 s and under 1.5 s from now,
+            // and one elsewhere on its slot within 4 s intervals (1/0.25 Hz), at least 2 s and
+            // under 6 s from now.
             ScheduleNextLateUpdate(state, now, IsCurrentZone(irf));
             s_lateUpdateAllowed++;
             return true;
@@ -287,11 +307,12 @@
                     MaximumAccumulatedDeltaTime,
                     state.AccumulatedDeltaTime + Mathf.Max(0f, deltaTime));
 
-            var cameraMoved = HasCameraMoved(state, cullCamera);
             var now = Time.unscaledTime;
-            // The update runs early when it is forced or when the cull camera moved or turned past
-            // the thresholds, so culling keeps up with the view between scheduled updates.
-            if (!state.ForceNextUpdate && !cameraMoved && now + 0.0001f < state.NextRendererUpdateAt)
+            // A forced or scheduled update always runs. Otherwise the cull camera may pull the
+            // update ahead when it moved or turned past the thresholds, so culling keeps up with
+            // the view, but only within the gap and per-frame limits of TryTakeCameraRefresh.
+            var due = state.ForceNextUpdate || now + 0.0001f >= state.NextRendererUpdateAt;
+            if (!due && !TryTakeCameraRefresh(state, cullCamera, now))
             {
                 s_rendererUpdateSkipped++;
                 return false;
@@ -303,9 +324,12 @@
             // 0.4.
             deltaTime = FreezeAnimation ? 0f : Mathf.Max(deltaTime, state.AccumulatedDeltaTime);
             state.AccumulatedDeltaTime = 0f;
-            // For example, VisibleUpdateHz 5 schedules the next renderer update 0.2 s ahead, and 2
-            // Hz under Critical schedules it 0.5 s ahead.
-            state.NextRendererUpdateAt = now + 1f / VisibleUpdateHz;
+            // The next update lands on the feature's own phase slot rather than a full interval
+            // after this one, so an update pulled ahead by the camera or forced does not leave
+            // every such feature on the same beat. For example, at VisibleUpdateHz 5 a feature
+            // with phase 0.5 updating at 9.95 next runs at 10.1, and updating at 10.03 at 10.3.
+            state.LastRendererUpdateAt = now;
+            state.NextRendererUpdateAt = NextPhaseSlot(now, 1f / VisibleUpdateHz, state.Phase);
             // The camera is sampled only on allowed updates, so movement is measured against the
             // last camera pose the renderer actually used.
             CaptureCamera(state, cullCamera);
@@ -450,7 +474,54 @@
     private static void ScheduleNextLateUpdate(VegetationState state, float now, bool currentZone)
     {
         var hz = currentZone ? HiddenUpdateHz : RemoteUpdateHz;
-        state.NextLateUpdateAt = now + 1f / hz;
+        state.NextLateUpdateAt = NextPhaseSlot(now, 1f / hz, state.Phase);
+    }
+
+    /// <summary>
+    /// Returns the first time after now that falls on the feature's phase within the interval, so
+    /// a feature keeps its own slot however early or late the previous update ran. A slot less
+    /// than half an interval away is passed over, so the gap between two updates is at least half
+    /// an interval and under one and a half. For example, phase 0.5 with a 0.2 s interval gives
+    /// 10.1 at now 9.95, and 10.3 at now 10.03 because 10.1 is only 0.07 s away.
+    /// </summary>
+    private static float NextPhaseSlot(float now, float interval, float phase)
+    {
+        var offset = phase * interval;
+        var slots = Mathf.Floor((now - offset) / interval) + 1f;
+        var next = slots * interval + offset;
+        if (next - now < interval * 0.5f)
+            next += interval;
+
+        return next;
+    }
+
+    /// <summary>
+    /// Lets the cull camera's movement pull a renderer update ahead of its schedule, within two
+    /// limits: the feature must have gone CameraRefreshMinimumFraction of its visible interval
+    /// without an update, and only MaximumCameraRefreshesPerFrame features may be pulled ahead in
+    /// one frame. A feature turned down keeps its old camera sample, so it asks again next frame,
+    /// while the features that just refreshed wait out their gap and leave the budget to it.
+    /// </summary>
+    private static bool TryTakeCameraRefresh(VegetationState state, Camera? camera, float now)
+    {
+        if (now - state.LastRendererUpdateAt < CameraRefreshMinimumFraction / VisibleUpdateHz)
+            return false;
+
+        if (!HasCameraMoved(state, camera))
+            return false;
+
+        var frame = Time.frameCount;
+        if (frame != s_cameraRefreshFrame)
+        {
+            s_cameraRefreshFrame = frame;
+            s_cameraRefreshesThisFrame = 0;
+        }
+
+        if (s_cameraRefreshesThisFrame >= MaximumCameraRefreshesPerFrame)
+            return false;
+
+        s_cameraRefreshesThisFrame++;
+        return true;
     }
 
     /// <summary>
@@ -621,6 +692,10 @@
         internal float Phase { get; }
         internal float NextLateUpdateAt { get; set; }
         internal float NextRendererUpdateAt { get; set; }
+        /// <summary>
+        /// Time of the last allowed renderer update, used to space out camera-driven refreshes.
+        /// </summary>
+        internal float LastRendererUpdateAt { get; set; }
         internal float AccumulatedDeltaTime { get; set; }
         internal Vector3 LastCameraPosition { get; set; }
         internal Quaternion LastCameraRotation { get; set; }
